The reward star always plays to the end. From the first grow to the final count-up it takes several seconds, and the points are only credited at the very end. A player who has seen the star many times has no way to hurry it along. The goal is that a tap or click, once the star has reached full size, ends the animation at once: the point counter shows the final total, the score is credited, and the star disappears. Points must still be added exactly once, whenever the tap happens, and ordinary play without a tap must behave as today.

Today the star is a fixed chain of iTween callbacks. AnimationStart grows it over 0.3s. Started sets off a looping punch and calls ToMove, which waits 0.5s and travels for 1.0s. ToSlide takes 0.5s. ToPunchScale stops everything, waits 0.3s and grows the star back over 1.0s. ToVanish then runs a 1.0s count-up on the point counter, and ToDestroy finally calls PlayerController.AddPoint and destroys the object. Added up, that is roughly 4.6 seconds before the player's points change. Nothing in the class listens for input, so there is no way to shorten it.

The risky part of any shortcut is the crediting. In the current design the displayed count and the real points are deliberately separate. UpdateScore only writes text, and the real addition happens once, in ToDestroy. If I let a tap cut the chain short, I must credit the score myself. I also have to make sure the normal ToDestroy path cannot credit it a second time, for example when a tap lands in the same frame as the count-up's oncomplete. So I need one flag, mFinished, that both ending paths check and set before they touch PlayerController.

The shortcut itself lives in one public method, Skip. It sets mFinished, turns off both particle emitters the same way ToPunchScale does, and calls iTween.Stop(gameObject). Stopping matters: it kills the looping PunchPosition, any MoveTo or ScaleTo in flight, and, during the last phase, the ValueTo that would otherwise keep calling UpdateScore and then fire ToDestroy. After that, Skip parses Score.text once. It writes PlayerController.sInstance.Point plus that score to the counter through the existing UpdateScore, credits the score with PlayerController.AddPoint, and destroys the star. Making Skip public also means a panel that owns the star can end it without a tap, for instance when the panel closes.

I considered jumping to the tail of the chain instead, by calling ToVanish directly. That would still make the player wait through a 1.0s count-up, plus a 0.5s shrink that overlaps it. It also leaves a window in which the star could be skipped again mid count-up. Routing everything through ToDestroy's logic would also work. But ToDestroy is an oncomplete target whose name must not change, and I want it to stay the plain end of the normal chain. So ToDestroy gets the same guard at its top and otherwise keeps crediting exactly as before.

Input handling goes into a new Update next to the empty Start. Update returns early unless AllowSkip is true, the star is skippable and it has not finished. Otherwise it calls Skip on Input.GetMouseButtonDown(0), which in Unity also reports a single touch on mobile by default. AllowSkip is a public field that defaults to true. The scene setup builds the star from code and only assigns Score, particle1 and particle2, so it gets skipping without any change. A caller that wants the full animation every time can switch it off.

The star should not be skippable from the very first frame. The result panel probably spawns it in response to a tap that finished the game or closed a dialog. If that same press were still reported as "down" this frame, the star would vanish before anyone saw it. So mSkippable starts false and becomes true in Started. Started is the oncomplete of the 0.3s grow, so the player has to see the star at full size before a tap counts. From then on a tap is honoured in every later phase, including the count-up.

A worked example with Point 100 and Score.text "30". Without a tap the behaviour is unchanged. The star flies, slides and pops, ToVanish counts the label from 100 to 130 over 1.0s, and ToDestroy finds mFinished false, sets it, calls AddPoint(30) and destroys the star. Now suppose the player taps during the slide, about 2 seconds in. At present that tap does nothing, and the counter first moves about 1.6 seconds later. With the shortcut, Update sees the press, Skip stops the tweens, the label reads 130 at once, AddPoint(30) runs, and the star is gone the same frame. The slide's oncomplete, ToPunchScale, never fires because the tween was stopped.

A second example: a tap during the count-up, when the label reads, say, 112. PlayerController.sInstance.Point is still 100 at that moment, because crediting only happens at the end. So Skip writes 100 + 30 = 130, which is the same target ToVanish computed, and then credits 30. The stopped ValueTo cannot call ToDestroy afterwards. Even if it somehow did, mFinished makes ToDestroy return without a second AddPoint. A tap in the first 0.3s, while the star is still growing from 0.001 scale, is ignored and the animation continues normally.

Edge cases. Destroy is deferred to the end of the frame, but Update checks mFinished first, so a second press or a further frame cannot re-enter Skip. Skip parses Score.text the same way ToVanish and ToDestroy do. A non-integer score therefore fails in Skip exactly as it would have failed later in the normal chain. It fails before anything is credited, and the failure surfaces earlier rather than differently. Skip plays no sound of its own. The sounds already triggered in ToMove or ToSlide have started and are left alone.

Comments have to follow the behaviour. The header describes the chain as the only way the star ends. It now needs to say that a tap after the grow, or a call to Skip, ends it early, and that the score is still credited once. The comment in Started says the looping punch runs until ToPunchScale stops every tween. That stays true for the normal path, but a skip also stops it, so the comment should say so. The header's note about renaming the callback methods still holds, and I leave all their names as they are.

Nothing outside the class needs to change. The prefab registered under "Prefab/RewardStar" keeps the same serialized references. The new public field has a default, and the existing callback names are untouched. The result panel loads the prefab as before and gets skipping for free.

A test should pin down four things. With Point 100 and Score "30", letting the animation run to completion credits exactly 30 and leaves the label at 130. Calling Skip at any phase after Started leaves the label at 130, credits exactly 30, and destroys the star. Calling Skip twice, or calling Skip and then ToDestroy, credits 30 only once. A press before Started has run is ignored, as is any press when AllowSkip is false.

@@ -4,6 +4,9 @@
  * AnimationStart, Started, ToMove, ToSlide, ToPunchScale, ToVanish, then ToDestroy. Renaming any
  * of these methods silently breaks the chain. Score.text must hold an integer, because ToVanish
  * and ToDestroy both parse it.
+ * Once the star has grown to full size, a tap or click (or a call to Skip) ends the animation at
+ * once: the counter shows the final total, the score is credited and the star is destroyed. The
+ * score is credited exactly once, whichever way the animation ends.
  */
 using UnityEngine;
 
@@ -15,8 +18,32 @@
 
     public ParticleEmitter particle2;
 
+    // When true, a tap or click once the star has grown to full size skips the rest of the
+    // animation and credits the score at once.
+    public bool AllowSkip = true;
+
+    // Set once the star has reached full size. Taps before that are ignored so that the tap which
+    // brought up the star does not also skip it.
+    bool mSkippable = false;
+
+    // Set once the score has been credited, so it is never added twice.
+    bool mFinished = false;
+
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!AllowSkip || !mSkippable || mFinished)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
     
     public void AnimationStart()
@@ -30,8 +57,11 @@
 
     public void Started()
     {
-        // The ping-pong punch keeps looping alongside the later moves until ToPunchScale stops
-        // every tween on this object.
+        // From full size on, a tap may skip the rest of the animation.
+        mSkippable = true;
+
+        // The ping-pong punch keeps looping alongside the later moves until ToPunchScale (or a
+        // skip) stops every tween on this object.
         iTween.PunchPosition(gameObject, iTween.Hash("amount", Vector3.up * 50.0F, "time", 1, "looptype", iTween.LoopType.pingPong));
 
          ToMove();
@@ -105,9 +135,42 @@
 
     public void ToDestroy()
     {
+        if (mFinished)
+        {
+            return;
+        }
+
+        mFinished = true;
+
         // The displayed count only animates. The real points are added here, after the count-up
         // has finished.
         PlayerController.AddPoint(int.Parse(Score.text));
         Destroy(gameObject);
     }
+
+    // Jumps straight to the end of the animation: stops every tween, shows the final total on the
+    // point counter, credits the score and removes the star. Safe to call at any point; the score
+    // is still added only once.
+    public void Skip()
+    {
+        if (mFinished)
+        {
+            return;
+        }
+
+        mFinished = true;
+
+        particle1.emit = false;
+        particle2.emit = false;
+
+        // Also cancels a running count-up, so its oncomplete never reaches ToDestroy.
+        iTween.Stop(gameObject);
+
+        int score = int.Parse(Score.text);
+
+        UpdateScore(PlayerController.sInstance.Point + score);
+
+        PlayerController.AddPoint(score);
+        Destroy(gameObject);
+    }
 }
